On the gift-a-plan page, the labels for the recipient's identification and email always point at fixed ids, in both the GS and the MF layout. When the page's inputs render with other ids, as ASP.NET server controls inside a content placeholder normally do, clicking a label does not focus its field and assistive software cannot tell which caption belongs to which input. A page should be able to say which ids its two inputs really have, and both layouts' labels should follow. Pages that say nothing must keep getting exactly today's markup.

The four fragments that caption the recipient inputs each carry a literal id in the for attribute of their label. In the GS layout vwGSParte4 writes txt_Identificacion and vwGSParte5 writes txt_Correo. In the MF layout vwMFParte3 and vwMFParte4 write edit-submitted-step-two-region-personal-firstname and edit-submitted-step-two-region-personal-lastname. The inputs themselves are not in these strings, so whoever writes them between the fragments has to match ids they have no way to influence.

That is a poor fit for ASP.NET. A server control inside a naming container gets a rendered id built from the container's id and its own, so a control declared as txt_Identificacion typically reaches the browser as something like ContentPlaceHolder1_txt_Identificacion. The label still says txt_Identificacion, and the browser finds nothing to connect it to. The MF ids are worse off: they contain hyphens, and a server control id has to be a valid identifier, so no server control can be declared with either of them.

The effect is quiet. Nothing throws and the page looks right, but a click on the caption does not move focus to the field, and a screen reader announces an input without its name. The comment on vwGSParte4 already says that the for attribute must match the input's id; what is missing is a way for the page to make that true when the id is not the literal one.

I want the page to hand over the two ids, because only the page knows them. Two settable string properties on the class, vwIdIdentificacion and vwIdCorreo, are enough. A page assigns the ClientID of each control and then reads the fragments as it does now. Because the fragments are built inside getters, the value is picked up at the moment of reading, so the one rule is that the ids are set before the label fragments are read. I put that rule in the summaries of both properties.

The obvious alternative is to write the prefixed id into the literals. That only moves the assumption: it ties the strings to one placeholder name and breaks any page whose inputs really are called txt_Identificacion and txt_Correo. Turning the fragments into methods with an id parameter is cleaner in one sense, but every page that reads them as properties would stop compiling. Optional properties leave the existing names and the way they are read alone.

I use one pair of ids for both layouts rather than four separate ones. The GS and MF labels describe the same two inputs, identification and email, and a page probably renders one layout at a time. If a page ever wrote both with different controls, it could still assign new values between reads, since nothing is computed ahead of time.

The fallback has to differ by layout, though, because the present literals differ. So the properties do not carry a default of their own; they stay null until someone sets them, and each fragment supplies its own fixed id. A small private helper, obtenerIdCampo, takes the value that was set and the layout's literal, and returns the literal when the value is null or empty. Treating empty like null matters because a for attribute with no id in it would be useless, and falling back to the known id is the safer reading of an empty assignment.

Take vwGSParte4 with nothing set. Today its label opens with for="txt_Identificacion", and with the new lines it opens the same way, with the leading space, the class and the caption in place. Now suppose the page sets vwIdIdentificacion to ContentPlaceHolder1_txt_Identificacion. At present there is nowhere to put that value and the label keeps pointing at txt_Identificacion; afterwards it reads for="ContentPlaceHolder1_txt_Identificacion" and matches the rendered input.

The MF side behaves alike. With vwIdCorreo set to ContentPlaceHolder1_txt_Correo, the label in vwMFParte4 changes from for="edit-submitted-step-two-region-personal-lastname" to for="ContentPlaceHolder1_txt_Correo", while the surrounding div keeps its id webform-component-step-two-region--personal--lastName. I leave those wrapper ids alone on purpose: they identify the container and not the input, and style sheets or scripts probably refer to them.

A supplied id lands inside a quoted attribute, so the helper passes it through HttpUtility.HtmlAttributeEncode, which comes from the System.Web namespace the file already imports. An ordinary ClientID made of letters, digits and underscores goes through unchanged, and an unusual one such as a&b becomes a&amp;b, which the browser reads back as the same id. The literals skip that step, which keeps the unset case identical to the text written today.

The class gains instance state with this, so the opening comment, which says there is no stored state, has to be corrected, and so do the summaries of vwGSParte4 and vwGSParte5, which name the literal ids as if they were the only possibility. State also means that an instance shared between requests would leak one page's ids into another. The class is probably created per page, but that is worth checking before any page starts assigning the ids. Until one does, even a shared instance returns the same strings as before.

A test should first pin the unset case: all four fragments compared whole with their present text, since compatibility is the firm promise here. Then it should set both ids and check that the identification id shows up in vwGSParte4 and vwMFParte3 and the email id in vwGSParte5 and vwMFParte4, which catches a swapped pair. Setting only one of them should leave the other label on its literal, and assigning an empty string should bring the literal back. Finally, setting an id after a first read and reading again should give the new value, which confirms that nothing is held from the earlier read.

@@ -1,6 +1,7 @@
 /*
  * Supplies the gift-a-plan page of the client's friends section as HTML fragments from read-only
- * properties, with no stored state. It offers generic tag helpers, a breadcrumb trail, and a
+ * properties. The only stored state is the pair of optional input ids that a page may set, which
+ * the field labels of both layouts then point at. It offers generic tag helpers, a breadcrumb trail, and a
  * script that sets up data tables and shows an error passed in a hidden field. It also holds two
  * layouts of the same page content: the GS fragments in card and grid markup, and the MF fragments
  * in webform column markup. Within each layout the numbered parts nest in order, each ending
@@ -14,6 +15,55 @@
 {
     public class VWRegalarPlan
     {
+
+        private string sIdIdentificacion;
+        private string sIdCorreo;
+
+        /// <summary>
+        /// Id that the recipient identification input has in the rendered page, normally the
+        /// ClientID of its server control. Set it before reading vwGSParte4 or vwMFParte3. While
+        /// it is null or empty, each layout's label keeps its own fixed id.
+        /// </summary>
+        public string vwIdIdentificacion
+        {
+            get
+            {
+                return sIdIdentificacion;
+            }
+            set
+            {
+                sIdIdentificacion = value;
+            }
+        }
+
+        /// <summary>
+        /// The same for the recipient email input. Set it before reading vwGSParte5 or vwMFParte4.
+        /// </summary>
+        public string vwIdCorreo
+        {
+            get
+            {
+                return sIdCorreo;
+            }
+            set
+            {
+                sIdCorreo = value;
+            }
+        }
+
+        /// <summary>
+        /// Id for a label's for attribute: the one the page set, encoded as an attribute value, or
+        /// the layout's fixed id when the page set none.
+        /// </summary>
+        private static string obtenerIdCampo(string sId, string sIdPorDefecto)
+        {
+            if (string.IsNullOrEmpty(sId))
+            {
+                return sIdPorDefecto;
+            }
+
+            return HttpUtility.HtmlAttributeEncode(sId);
+        }
 
         public string vwSalto
         {
@@ -220,8 +270,9 @@
 
         /// <summary>
         /// The label comes after the input written before this fragment, and its for attribute must
-        /// match that input's id, txt_Identificacion. The fragment then closes the field and opens
-        /// the next input-field div for the email input.
+        /// match that input's rendered id: vwIdIdentificacion, or txt_Identificacion when that is
+        /// not set. The fragment then closes the field and opens the next input-field div for the
+        /// email input.
         /// </summary>
         public string vwGSParte4
         {
@@ -229,7 +280,8 @@
             {
 
                 string sStr = "" +
-                                                    " <label for=\"txt_Identificacion\" class=\"center-align\">Identificacion de Tercero</label>" +
+                                                    " <label for=\"" + obtenerIdCampo(vwIdIdentificacion, "txt_Identificacion") + "\"" +
+                                                    " class=\"center-align\">Identificacion de Tercero</label>" +
                                                     "</div>" +
                                                     "<div class=\"input-field col m12 s12\">";
                 return sStr;
@@ -237,15 +289,17 @@
         }
 
         /// <summary>
-        /// Labels the email input txt_Correo the same way, closes the row, and opens another row
-        /// with an input-field div for the content that follows.
+        /// Labels the email input the same way, with vwIdCorreo, or txt_Correo when that is not
+        /// set. It then closes the row and opens another row with an input-field div for the
+        /// content that follows.
         /// </summary>
         public string vwGSParte5
         {
             get
             {
                 string sStr = "" +
-                    "<label for=\"txt_Correo\" class=\"center-align\">Correo del Tercero</label>" +
+                    "<label for=\"" + obtenerIdCampo(vwIdCorreo, "txt_Correo") + "\"" +
+                    " class=\"center-align\">Correo del Tercero</label>" +
                "</div>" +
                 "</div>" +
                 "<div class=\"row\">" +
@@ -371,7 +425,8 @@
                             "</div>" +
                             "<div class=\"four columns webform borderColum datoscolum\">" +
                                 "<div class=\"form-item webform-component webform-component-textfield\" id=\"webform-component-step-two-region--personal--firstName\">" +
-                                    "<label for=\"edit-submitted-step-two-region-personal-firstname\">IDENTIFICACIÓN  DE LA PERSONA A LA QUE LE REGALARÁS EL PLAN</label>";
+                                    "<label for=\"" + obtenerIdCampo(vwIdIdentificacion, "edit-submitted-step-two-region-personal-firstname") + "\">" +
+                                        "IDENTIFICACIÓN  DE LA PERSONA A LA QUE LE REGALARÁS EL PLAN</label>";
 
                 return sStr;
             }
@@ -387,7 +442,8 @@
                 string sStr = "" +
                     "</div>" +
                         "<div class=\"form-item webform-component webform-component-textfield\" id=\"webform-component-step-two-region--personal--lastName\">" +
-                            "<label for=\"edit-submitted-step-two-region-personal-lastname\">CORREO DE LA PERSONA A LA QUE LE REGALARÁS EL PLAN</label>";
+                            "<label for=\"" + obtenerIdCampo(vwIdCorreo, "edit-submitted-step-two-region-personal-lastname") + "\">" +
+                                "CORREO DE LA PERSONA A LA QUE LE REGALARÁS EL PLAN</label>";
 
                 return sStr;
             }
